The help, download and about entries of the account popup give no hint of where they lead, and when the system cannot start a browser the click fails with an unhandled error and the user never learns the address. Show each entry's address for the current language when the user hovers over it, and show that address in a message if the browser cannot be started. The help and download addresses also lose every "zh" in the whole address, not just in the language part. Only the language part should be affected, so the address shown and opened is the right one.

The three web entries each build an address and hand it to `System.Diagnostics.Process.Start` inside their own click handler. The address exists only for the length of that call. Nothing puts it on screen before the click, and nothing keeps it if the call fails. So the need is twofold: make the address something the popup knows outside the click, and make sure the value it knows is right.

The failure is easy to see from the handlers. `Process.Start` raises `Win32Exception` when the shell has no program registered for web links, or when the registered one cannot be launched. None of the three handlers catches anything, so the exception leaves the click handler and goes to the dispatcher. Unless the application has a global handler, that probably ends the program, which is a harsh result for clicking a help entry. The user is also left without the one thing that would help, the address to type in on another machine.

The second weakness is in how the configured addresses are composed. The Chinese help link and the download link both format the language argument into a template and then call `Replace("zh","")` on the finished string. The intent is evidently that Chinese uses an empty language part. But the replacement covers everything, so a "zh" in the fixed part of the template vanishes as well. I cannot tell from these handlers whether a configured template contains one today; that has to be checked in the configuration. The code should not depend on it either way, especially once the address is shown to people.

An example makes the difference concrete. Take a template whose path is `/zhinan/{0}/help` and a language argument of `zh`. The present lines first produce `/zhinan/zh/help` and then strip it to `/inan//help`, which is a different folder. With the replacement applied only to the argument, the argument becomes empty and the path is `/zhinan//help`. With the argument `en`, the present lines still damage the fixed part and give `/inan/en/help`, while the new ones give `/zhinan/en/help`.

For a template without "zh" the outcome does not move. `/app/{0}/get` with `zh` gives `/app//get` both ways, and with `en` it gives `/app/en/get` both ways. An argument such as `zh-tw` becomes `-tw` in both versions, because I keep the same replacement on the same lowercased text and only narrow what it is applied to. I deliberately do not tidy that `-tw` form: the web side may rely on it, and it is not part of this need. The one further difference is a "zh" formed where template and argument meet, such as a `z` directly before `{0}` with an argument starting in `h`; that now survives, which is correct.

The natural shape is to separate knowing an address from opening it. I give each entry a small method that returns its address, `GetHelpUrl`, `GetDownLoadUrl` and `GetAboutUrl`, and one `OpenWebPage` method that starts the browser. The hover text and the click then read the same method, so they cannot disagree about the composition. The language comparison, written out in both the help and about handlers today, moves into `IsChinese`, and the formatting shared by help and download moves into `FormatLanguageUrl`.

I consider wrapping each of the five calls in its own try block and leaving the rest alone. That would deal with the failure, but the hover text would still need the addresses, so the composition would be copied a second time. I also consider a table from entry to address. It suits fixed addresses, but these depend on the language at the moment of use, so the table would have to hold delegates and would be heavier than three short methods.

For the message I want no new wording. The popup's texts come from resources, and a sentence written straight into the code would appear in one language for everybody. The address needs no translation, and the entry's own label is already a resource, so the message box shows the address as its body and that label as its title. `OpenWebPage` takes the resource key for this purpose and looks it up only when the start fails. I do not copy the address to the clipboard, since overwriting what the user holds there without asking is a surprise.

I catch only `Win32Exception`. It is the one that means the system could not start the program for the link. An empty address makes `Process.Start` raise `InvalidOperationException`, and that is a configuration mistake which should stay as loud as it is now. A blanket catch would hide it behind an empty message box. The call itself remains the same overload with a single string, so a working system opens pages exactly as before.

The hover text has to follow the language. The popup's opened handler already refreshes the login-dependent entries on every opening, so it is the right moment to refresh the addresses too; its summary gets a sentence saying so. I prefer this to the constructor, because the current language can change during the life of the popup, and a value set once at construction would go stale after the first switch.

There is one more moment to cover. The settings entry opens a modal window from the popup itself, and the language is probably switched there. If the popup is still open when that window closes, the hover text would show addresses for the old language until the next opening. Refreshing right after `ShowDialog` returns closes that gap, and it costs only three property assignments if nothing has changed. The click is never affected by staleness, because it asks for the address afresh.

Moving composition to the opening has a consequence worth stating. A missing template or a language page that is not set would now surface when the popup opens instead of when the entry is clicked. Both are presumably in place long before a user can open the popup, and the same values are needed for the click anyway, so I accept that and do not add a guard that would conceal the mistake.

The fixed addresses stay as they are. Help and about still lead to the same English page for every language other than Chinese, and about keeps its separate page for Chinese. Download continues to use its configured template for all languages. The new methods are instance methods and private, so nothing outside the popup has to change, and the click handlers keep their names and signatures for the markup that refers to them.

A test should pin the composition first: a template containing "zh" in its fixed part keeps it, for both a Chinese and a non-Chinese argument, and the Chinese argument still yields an empty language part. Next, the hover text of the three entries should equal the address the click opens, after an opening and after a language switch followed by another opening. The failure path is best checked by hand on a system with no program registered for web links: the click should show the address under the entry's label, and the popup should remain usable after the message is closed.

@@ -8,6 +8,7 @@
 using RalteTec.WpfForm.UserControls;
 using RalteTec.WpfForm.PublicClass;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using RalteTec.Config;
@@ -70,6 +71,9 @@
                 ShowInTaskbar = false
             };
             bool? idState = window.ShowDialog();
+
+            // The language may have been switched in the window while the popup stayed open.
+            ShowWebPageAddresses();
         }
 
         /// <summary>
@@ -85,10 +89,13 @@
 
         /// <summary>
         /// Re-checks login on every opening, so the account entries follow logins and logouts made
-        /// while the popup was closed.
+        /// while the popup was closed. The web page addresses are refreshed as well, because the
+        /// language may have changed since the last opening.
         /// </summary>
         private void PopupEx_Opened(object sender, EventArgs e)
         {
+            ShowWebPageAddresses();
+
             if (UserAccountMemoryHelper.IsLogin())
             {
                 spAccountInfo.Visibility = Visibility.Visible;
@@ -116,39 +123,88 @@
 
         private void btnHelp_Click(object sender, RoutedEventArgs e)
         {
+            OpenWebPage(GetHelpUrl(), "us_help_center");
+     
+        }
+
+        private void btnDownLoad_Click(object sender, RoutedEventArgs e)
+        {
+            OpenWebPage(GetDownLoadUrl(), "us_raltetec_download");
+        }
+
+        private void btnAbout_Click(object sender, RoutedEventArgs e)
+        {
+            OpenWebPage(GetAboutUrl(), "us_raltetec_about");
+        }
+
+        /// <summary>
+        /// Puts the address each web entry leads to in its tooltip, for the current language.
+        /// </summary>
+        private void ShowWebPageAddresses()
+        {
+            btnHelp.ToolTip = GetHelpUrl();
+            btnDownLoad.ToolTip = GetDownLoadUrl();
+            btnAbout.ToolTip = GetAboutUrl();
+        }
+
+        /// <summary>
+        /// Opens the address in the default browser. When no browser can be started, the address
+        /// is shown instead, titled with the label of the clicked entry.
+        /// </summary>
+        private void OpenWebPage(string url, string labelKey)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (Win32Exception)
+            {
+                // Address and label need no extra translated text.
+                System.Windows.MessageBox.Show(url, (string)this.FindResource(labelKey),
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private string GetHelpUrl()
+        {
             // Chinese gets the configured help page, other languages a fixed English page.
-            if (ApplicationStatus.CurrentLanguagePage.LanguageShortCode ==
-                LanguagePageConfig.LanguageCodePage[LanguageCode.ZHCN].LanguageShortCode)
-            {
-                // The language argument is lowercased and put into the URL template, then every
-                // "zh" in the whole resulting URL is removed, not only the one that came from the
-                // argument.
-                System.Diagnostics.Process.Start(string.Format(UrlConfig.PcHelpHtmlUrl, WebApiLanguageConfig.GetWebApiLanguageArgsByLanguageCode(ApplicationStatus.CurrentLanguagePage.LanguageShortCode).ToLower()).Replace("zh",""));
-            }
-            else
-            {
-                System.Diagnostics.Process.Start("http://www.vendorsite.example/indexen?name=index");
-            }
-     
-        }
-
-        private void btnDownLoad_Click(object sender, RoutedEventArgs e)
+            if (IsChinese())
+            {
+                return FormatLanguageUrl(UrlConfig.PcHelpHtmlUrl);
+            }
+            return "http://www.vendorsite.example/indexen?name=index";
+        }
+
+        private string GetDownLoadUrl()
         {
             // Same URL building as the Chinese help link, but used for every language.
-            System.Diagnostics.Process.Start( string.Format(UrlConfig.AppDownloadUrl, WebApiLanguageConfig.GetWebApiLanguageArgsByLanguageCode(ApplicationStatus.CurrentLanguagePage.LanguageShortCode).ToLower()).Replace("zh",""));
-        }
-
-        private void btnAbout_Click(object sender, RoutedEventArgs e)
+            return FormatLanguageUrl(UrlConfig.AppDownloadUrl);
+        }
+
+        private string GetAboutUrl()
         {
             // Only the page differs by language; both are fixed addresses.
-            if (ApplicationStatus.CurrentLanguagePage.LanguageShortCode == LanguagePageConfig.LanguageCodePage[LanguageCode.ZHCN].LanguageShortCode)
-            {
-                System.Diagnostics.Process.Start("http://www.vendorsite.example/index?name=index");
-            }
-            else
-            {
-                System.Diagnostics.Process.Start("http://www.vendorsite.example/indexen?name=index");
-            }
+            if (IsChinese())
+            {
+                return "http://www.vendorsite.example/index?name=index";
+            }
+            return "http://www.vendorsite.example/indexen?name=index";
+        }
+
+        private bool IsChinese()
+        {
+            return ApplicationStatus.CurrentLanguagePage.LanguageShortCode ==
+                LanguagePageConfig.LanguageCodePage[LanguageCode.ZHCN].LanguageShortCode;
+        }
+
+        /// <summary>
+        /// Puts the lowercased language argument into the URL template. "zh" is removed from the
+        /// argument only, so the fixed part of the template is kept as configured.
+        /// </summary>
+        private string FormatLanguageUrl(string urlTemplate)
+        {
+            string languageArgs = WebApiLanguageConfig.GetWebApiLanguageArgsByLanguageCode(ApplicationStatus.CurrentLanguagePage.LanguageShortCode).ToLower();
+            return string.Format(urlTemplate, languageArgs.Replace("zh", ""));
         }
     }
 }
